When a global filter is on, updating the tags, quotations or network views in the object explorer still copies every entity of that kind in the project before using the filtered ones, and an active search copies the list again. On large projects this makes each filter change do needless work. Only the needed entities should be read and copied, with the same results in the same order.

The tag, quotation and network view paths all begin the same way: they call ToList on the complete project collection, and only then look at isEnabled. If the flag is true, that list is dropped and replaced by a copy of the project's filtered collection. The first copy is never read in that case, yet its cost grows with the whole project and not with the filtered part. Quotations are probably the worst of the three, since AllQueryElements has to supply every quotation in the project. The search step then adds to it, because Where followed by ToList builds another list beside the one just made.

Take a project with 1000 tags, of which 40 pass the global filter and 5 of those contain the search text. With isEnabled true, the present lines build a list of 1000, a list of 40 and a list of 5, and return the last. Choosing the source first means one list of 40 is built and then shrunk to the same 5. With isEnabled false and the same text, assuming 12 matches in the whole project, today gives a list of 1000 and a second one of 12; afterwards there is just the list of 1000, reduced to 12 in place.

I use a plain if/else so that exactly one collection is read, and RemoveAll for the search. I could instead keep the source as a lazy sequence and call ToList once at the end, which would avoid even the unnarrowed copy. That would read Name or SearchCriteriaContent while walking the project's own collection, though, and a getter that loads something on demand might disturb that walk. Copying first, as the code does now, keeps that separation.

Shrinking in place is safe because ToList always returns a new list, so the project's collections are never touched. RemoveAll keeps the remaining items in their order, and its condition has to be the exact opposite of the present one: an item goes when IndexOf returns -1 and stays otherwise, including a match at position 0. The conditions that decide whether to narrow stay as they are, so an empty search text still returns everything from the chosen source. CodeTreeViewModel and CodeCooccurrenceViewModel call the tag and quotation helpers directly, and they still receive a List of their own with the same contents.

Tests should compare contents and order for all four combinations of global filter on or off and search text present or empty, for each of the three kinds, and confirm that the project's collections are unchanged afterwards. A further check can count reads of the unfiltered collection and expect none when the flag is true. One thing still to confirm is that the filtered collections do not depend on the full one having been read first; that is unlikely, but the present order would hide it.

@@ -317,17 +317,21 @@
         protected void UpdateNetworkFilter(bool isEnabled)
         {
             NetworkFilterEnabled = isEnabled;
-            List<NetworkView> filtered = Session.Project.NetworkViews.ToList();
+            List<NetworkView> filtered = null;
 
             if (isEnabled)
             {
                 filtered = Session.Project.FilteredNetworkViews.ToList();
             }
+            else
+            {
+                filtered = Session.Project.NetworkViews.ToList();
+            }
 
             if (LocalFilterEnabled)
             {
                 // Keeps views whose name contains the current search text, ignoring case.
-                filtered = filtered.Where(v => v.Name.IndexOf(FilterTerm, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
+                filtered.RemoveAll(v => v.Name.IndexOf(FilterTerm, StringComparison.InvariantCultureIgnoreCase) == -1);
             }
 
             RootModel.RefreshNetworkFilter(filtered);
@@ -482,19 +486,23 @@
 
         protected List<Tag> GetFilteredTags(bool isEnabled, string filterTerm)
         {
-            // Starts with all tags and swaps in the project's filtered tags only when the global
-            // filter is on.
-            List<Tag> filtered = Session.Project.Tags.ToList();
+            // Copies only the source that is needed; the copy is then narrowed in place.
+            List<Tag> filtered = null;
 
             if (isEnabled)
             {
                 filtered = Session.Project.FilteredTags.ToList();
             }
+            else
+            {
+                filtered = Session.Project.Tags.ToList();
+            }
+
             // The parameter decides whether to narrow, but the match uses the FilterTerm field;
             // the only caller here passes that same field.
             if (!string.IsNullOrEmpty(filterTerm))
             {
-                filtered = filtered.Where(t => t.Name.IndexOf(FilterTerm, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
+                filtered.RemoveAll(t => t.Name.IndexOf(FilterTerm, StringComparison.InvariantCultureIgnoreCase) == -1);
             }
 
             return filtered;
@@ -525,19 +533,22 @@
 
         protected List<Quotation> GetFilteredQuotations(bool isEnabled, string filterTerm)
         {
-            // Starts from every quotation in the query context, replaced by the project's filtered
-            // quotations when the global filter is on.
-            List<Quotation> filtered = ((IQueryContext<Quotation>)Session.Project).AllQueryElements.ToList();
+            // Reads every quotation in the query context only when the global filter is off.
+            List<Quotation> filtered = null;
 
             if (isEnabled)
             {
                 filtered = Session.Project.FilteredQuotations.ToList();
             }
+            else
+            {
+                filtered = ((IQueryContext<Quotation>)Session.Project).AllQueryElements.ToList();
+            }
 
             if (LocalFilterEnabled)
             {
                 // Matches SearchCriteriaContent, ignoring case, instead of a display name.
-                filtered = filtered.Where(t => t.SearchCriteriaContent.IndexOf(FilterTerm, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
+                filtered.RemoveAll(t => t.SearchCriteriaContent.IndexOf(FilterTerm, StringComparison.InvariantCultureIgnoreCase) == -1);
             }
 
             return filtered;
